While an order is being edited, the helper geometries cover both its occlusion files and its abutment files, but only the occlusion ones can be obtained as a single merged mesh. Anyone who wants to show or align against the abutments has to walk the helper collection and merge the pieces by hand. Preparing the helpers is likewise all or nothing, so refreshing one group imports the other again. Let callers choose occlusion, abutment or both, for preparing as well as for merging. The existing occlusion mesh and the plain prepare call must behave as they do today.

The editing session already treats occlusion and abutment files as equals when it loads them. PrepareAlignmentHelpers concatenates pOrder.OcclusionFiles and pOrder.AbutmentFiles and imports every file in the result. On the reading side that symmetry is gone: OcclusionCombinedObject looks only at OcclusionFiles and merges only those cached geometries. The abutment geometries are imported, yet there is no merged form of them.

A caller who wants the abutments as one mesh therefore has to take AlignmentHelperObjects, work out which keys belong to the abutments, and repeat the builder work, including the fallback that calculates normals when the cached mesh has none. That is exactly the detail this class should own. The preparing side has the matching gap: there is no way to ask for one group, so a caller interested only in a changed abutment also pays for importing every occlusion file.

The smallest answer would be a second property that copies the occlusion getter with the other file list. I don't like it, because the loop, the skip rule and the normals fallback would then exist twice, and a mesh of both groups would need a third copy. A selection passed to one method covers all three cases, and the same selection suits preparing. I make it a flags enum, AlignmentHelperKinds, with Occlusion, Abutment and All. The stages next to it are int constants, but they exclude one another, while these groups are meant to be combined, so flags fit better. I nest it in the class because it means nothing outside an editing session.

CombineAlignmentHelpers gathers the files of the selected groups into a list and merges whatever is cached for them. OcclusionCombinedObject becomes that call with Occlusion, so its name and type stay for anything that binds to it. The two groups keep separate type checks: occlusion files come from OrderConfigurable, as the getter does now, and abutment files from OrderPrintCreatable, which is where the preparing code finds them. OrderPrintCreatable is probably a kind of OrderConfigurable, but I don't need to rely on that, and keeping the checks apart means the occlusion result cannot shift for an order that is only configurable.

The null contract needs care. Today the getter returns null for an order that is not configurable and also for one with no occlusion files. With the list, both situations end in a count of zero and the same null. If files exist but none of them has been imported, the present code returns a geometry built from an empty builder, and I keep that for every selection. Turning it into null might be tidier, but it would change what users of the occlusion mesh receive. A selection with no flag set, which is what the enum's default value amounts to, simply gives null as well.

Take an order that is both configurable and print creatable, with two occlusion files and one abutment file, all imported. Under the present lines OcclusionCombinedObject merges two geometries and nothing yields the abutment mesh. Under the new lines OcclusionCombinedObject still merges the same two in the same sequence, CombineAlignmentHelpers with Abutment gives a mesh of the one remaining geometry, and All gives a mesh of three, occlusion first and the abutment after it.

For preparing, the same order makes PrepareAlignmentHelpers() run three imports today, and it still does, because the parameterless method passes All. Calling it with Abutment runs one import. The list is filled with occlusion files before abutment files, which matches the order of the concatenation, and it is still a snapshot taken before the first import, so the file collections are not being enumerated while importing goes on.

I keep the parameterless method as a real overload instead of giving one method an optional argument. A plain call would compile either way, but a place that hands the method over as a delegate without arguments would stop compiling with the optional form. I would have to check whether such a place exists, and the overload costs one line, so I take the safe route.

Two smaller things follow. The header comment describes preparing and merging in terms of both groups and the occlusion mesh only, so it has to mention the choice. The file's LINQ calls are the ToArray and Concat calls in these two members, and with plain lists there is no use left for System.Linq, so that using goes too.

Tests should pin the compatible side first: the occlusion mesh is null for an order without occlusion files, and abutment geometry never leaks into it even when it is cached. Then the new side: Abutment alone merges only the abutment geometries, All has as many vertices as both groups together, and a file that has not been imported is skipped without failing. For preparing, selecting Abutment on an empty helper collection should leave only abutment keys in it, and the plain call should leave keys for both groups.

@@ -3,12 +3,12 @@
  * previewed file and tool, cached helper geometries and command processors keyed by object.
  * Returning to the overview stage clears the processors, the helper geometries and the order's own
  * cache, and switching the print-creation navigation clears the processors.
- * PrepareAlignmentHelpers fills the geometry dictionary from occlusion and abutment files, and
- * OcclusionCombinedObject merges the cached occlusion entries into one mesh.
+ * PrepareAlignmentHelpers fills the geometry dictionary from occlusion and abutment files, or from
+ * one of these groups, and CombineAlignmentHelpers merges the cached entries of the chosen groups
+ * into one mesh. OcclusionCombinedObject is that mesh for the occlusion files alone.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using prirotra.DotNet;
 using prirotra.Mesh.Sharp;
@@ -24,6 +24,17 @@
 	{
 		public const int STAGE_OVERVIEW = 0;
 		public const int STAGE_PRINT_CREATION = 1;
+
+		/// <summary>
+		/// Groups of order files which can serve as alignment helpers.
+		/// </summary>
+		[Flags]
+		public enum AlignmentHelperKinds
+		{
+			Occlusion = 1,
+			Abutment = 2,
+			All = Occlusion | Abutment
+		}
 
 		private int _Stage = STAGE_OVERVIEW;
 		public int Stage
@@ -84,35 +95,45 @@
 		/// </summary>
 		public IDictionary<FileMeta, PhysicalGeometry> AlignmentHelperObjects { get; } = new Dictionary<FileMeta, PhysicalGeometry>();
 
-		public PhysicalGeometry OcclusionCombinedObject
+		public PhysicalGeometry OcclusionCombinedObject => CombineAlignmentHelpers(AlignmentHelperKinds.Occlusion);
+
+		/// <summary>
+		/// Merges the cached geometries of the selected groups into one mesh.
+		/// Returns null when the order has no files in these groups.
+		/// </summary>
+		public PhysicalGeometry CombineAlignmentHelpers(AlignmentHelperKinds kinds)
 		{
-			get
+			var pFiles = new List<FileMeta>();
+			if (kinds.HasFlag(AlignmentHelperKinds.Occlusion) && Order is OrderConfigurable pConfigurable)
+				pFiles.AddRange(pConfigurable.OcclusionFiles);
+			if (kinds.HasFlag(AlignmentHelperKinds.Abutment) && Order is OrderPrintCreatable pPrintCreatable)
+				pFiles.AddRange(pPrintCreatable.AbutmentFiles);
+			if (pFiles.Count == 0) return null;
+
+			MeshBuilder pBuilder = new MeshBuilder(true, false, false);
+			foreach (var pFile in pFiles)
 			{
-				// Returns null when the order is not configurable or has no occlusion files.
-				var pOcclusionFiles = (Order as OrderConfigurable)?.OcclusionFiles.ToArray();
-				if (pOcclusionFiles == null) return null;
-				else if (pOcclusionFiles.Length == 0) return null;
-				else
-				{
-					MeshBuilder pBuilder = new MeshBuilder(true, false, false);
-					foreach (var pFile in pOcclusionFiles)
-					{
-						// Files not yet imported by PrepareAlignmentHelpers are skipped, so the
-						// mesh can come out empty.
-						if (!AlignmentHelperObjects.TryGetValue(pFile, out var pGeo)) continue;
-						// Normals are computed from the geometry when the cached mesh has none.
-						pBuilder.Append(pGeo.Geometry.Positions, pGeo.Geometry.TriangleIndices, pGeo.Geometry.Normals ?? MeshGeometryHelper.CalculateNormals(pGeo.Geometry));
-					}
-					return new PhysicalGeometry(pBuilder.ToMeshGeometry3D());
-				}
+				// Files not yet imported by PrepareAlignmentHelpers are skipped, so the mesh can
+				// come out empty.
+				if (!AlignmentHelperObjects.TryGetValue(pFile, out var pGeo)) continue;
+				// Normals are computed from the geometry when the cached mesh has none.
+				pBuilder.Append(pGeo.Geometry.Positions, pGeo.Geometry.TriangleIndices, pGeo.Geometry.Normals ?? MeshGeometryHelper.CalculateNormals(pGeo.Geometry));
 			}
+			return new PhysicalGeometry(pBuilder.ToMeshGeometry3D());
 		}
 
-		public void PrepareAlignmentHelpers()
+		public void PrepareAlignmentHelpers() => PrepareAlignmentHelpers(AlignmentHelperKinds.All);
+
+		/// <summary>
+		/// Imports only the files of the selected groups.
+		/// </summary>
+		public void PrepareAlignmentHelpers(AlignmentHelperKinds kinds)
 		{
 			if(Order is OrderPrintCreatable pOrder)
             {
-				var pRegisterFiles = pOrder.OcclusionFiles.Concat(pOrder.AbutmentFiles).ToArray();
+				var pRegisterFiles = new List<FileMeta>();
+				if (kinds.HasFlag(AlignmentHelperKinds.Occlusion)) pRegisterFiles.AddRange(pOrder.OcclusionFiles);
+				if (kinds.HasFlag(AlignmentHelperKinds.Abutment)) pRegisterFiles.AddRange(pOrder.AbutmentFiles);
 				foreach (var pFile in pRegisterFiles)
 				{
 					var pHelper = PolyhedronExchange.Import(pFile);
